A layer selection that reaches the map window before the map service has described its sublayers is lost: an error is logged and the map comes up with its default layers. Such a selection should be kept and take effect once the service has loaded, the latest one winning, without an error entry for merely being early. Selections made on a loaded map should work as they do today.

SetLayers splits the pipe-joined names, reads layer.Layers and loops over the result to build the list of IDs for VisibleLayers. That array comes from the map service's own description, so until the service has answered it is most likely null. The foreach then throws, the catch writes "Error setting GIS visible layers." and nothing keeps the requested string. The process communication controller passes gisSourceMeta.Layers straight into this method, and I see no reason why such a command could not arrive while the map is still loading.

Take "Roads|Rivers|" sent early, to a service whose sublayers are Roads with ID 0, Rivers with ID 1 and Borders with ID 2. Under the present lines the loop over null throws, VisibleLayers is never assigned, and when the service finishes loading the map shows its defaults. With the new lines the string goes into pendingLayers and the method returns. When the layer raises Initialized, the same string goes through SetLayers again and VisibleLayers becomes 0 and 1. If "Roads|" arrives once the sublayers are known, both versions set VisibleLayers to 0 alone.

I keep the raw string, not a list of IDs, because the IDs cannot be worked out until the sublayers are known. Replaying it through SetLayers keeps the name matching in one place and under the same error handling. Polling or a timer would need an interval and a stopping rule, while the layer already announces the moment I need. I subscribe in GisForm_Shown just before Url is assigned, so the handler is in place before loading from that address can start. A selection that arrives even before the form is shown is also covered, since it waits in the field until the event comes.

A second early selection overwrites the first, so the latest wins. The field is cleared right after VisibleLayers is assigned, which means a selection applied directly also discards an older waiting one, and the handler cannot bring it back. An empty string is a real request to hide everything, so the handler tests for null and not for emptiness. A null argument still fails at Split and is logged as before, because the new check comes after it. If GisForm_Shown runs more than once the handler is attached twice, which is harmless: the second call finds nothing waiting. If the service never loads, the selection simply stays unused, and the early command no longer leaves an error entry of its own.

A test should pin down that an early selection leaves VisibleLayers alone and is applied after Initialized, that the later of two early selections wins, that an early empty string hides every sublayer, and that a selection on a loaded map takes effect at once. What still has to be checked against the real control is that Layers is already filled when Initialized fires; if it were not, the replay would just store the string again and not throw.

@@ -72,6 +72,9 @@
                 // failure here, including a missing layer, is logged and leaves the host without a
                 // child.
                 ArcGISDynamicMapServiceLayer layer = (ArcGISDynamicMapServiceLayer)map.MyMap.Layers["MyLayer"];
+                // Subscribed before the address is set, so a layer selection that came early is
+                // applied as soon as the service has loaded.
+                layer.Initialized += LayerInitialized;
                 layer.Url = contentUrl;
                 layer.DisableClientCaching = false;
                 layer.ImageFormat = ArcGISDynamicMapServiceLayer.RestImageFormat.JPG;
@@ -218,6 +221,15 @@
             return layers;
         }
 
+        /// <summary>
+        /// Latest layer selection received before the sublayers were known; null when none waits.
+        /// </summary>
+        private string pendingLayers;
+
+        /// <summary>
+        /// Shows only the sublayers named in the pipe-joined string. Before the service has
+        /// described its sublayers the selection is kept and applied by LayerInitialized.
+        /// </summary>
         public void SetLayers(string layers)
         {
             try
@@ -227,6 +239,11 @@
                 string[] names = layers.Split(new char[] { '|' });
                 ArcGISDynamicMapServiceLayer layer = (ArcGISDynamicMapServiceLayer)map.MyMap.Layers["MyLayer"];
                 LayerInfo[] infos = layer.Layers;
+                if (infos == null)
+                {
+                    pendingLayers = layers;
+                    return;
+                }
                 List<int> list = new List<int>();
                 foreach (LayerInfo info in infos)
                 {
@@ -235,11 +252,21 @@
                 }
                 // Sublayers not named in the string become hidden.
                 layer.VisibleLayers = list.ToArray();
+                // A selection that is applied replaces any older one still waiting.
+                pendingLayers = null;
             }
             catch (Exception ex)
             {
                 logger.ErrorException("Error setting GIS visible layers.", ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the waiting selection; an empty string counts as one and hides all sublayers.
+        /// </summary>
+        private void LayerInitialized(object sender, EventArgs e)
+        {
+            if (pendingLayers != null) SetLayers(pendingLayers);
         }
 
         /// <summary>
